The time zone list built by `GetTimeZones` comes out garbled. System display names usually read like "(UTC+03:00) Moscow, St. Petersburg". With descriptions, each entry ends in a stray ")", and merged zones carry a half label such as "UTC+03:00) Minsk". Without descriptions, every offset maps to an empty string. A display name with no parenthesis makes the call throw.

The list should read like "(UTC+03:00) Moscow, St. Petersburg, Minsk" with descriptions, and "(UTC+03:00)" without. It should still build when a zone's name has no offset label. The existing cap of about 50 characters with a single "..." should stay.

`GetTimeZones` builds one string per `BaseUtcOffset` from `TimeZoneInfo.DisplayName`. On most systems that name starts with the offset in parentheses and then lists places, for example "(UTC+03:00) Moscow, St. Petersburg". The string handling around it assumes a different shape, so each branch produces the wrong text.

Take the first zone for an offset with descriptions on. The code stores `description + ")"`, giving "(UTC+03:00) Moscow, St. Petersburg)", which has one closing parenthesis too many. Now a second zone with the same offset arrives, say "(UTC+03:00) Minsk". The merge removes everything up to and including the first '(' and gets "UTC+03:00) Minsk". It then cuts the last character off the stored entry and appends ", " plus that text plus ")". The result is "(UTC+03:00) Moscow, St. Petersburg, UTC+03:00) Minsk)". That is the duplicated label and broken bracketing a user sees in a picker.

Without descriptions it is worse. The code keeps `description.Substring(0, description.IndexOf('('))`. When the name begins with '(' the index is 0, so every offset maps to "". When the name has no '(' at all, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That aborts the whole listing. The merge path treats such a name more quietly: `Remove(0, 0)` keeps the whole name. But the creating path still glued a ")" onto it.

The root cause is that the label and the names are never split apart. Each branch tries to carve its piece out with a different parenthesis trick. My fix parses each display name once, right after the Cyrillic short i replacement. The parse yields an offset label such as "(UTC+03:00)" and the names after it, such as "Moscow, St. Petersburg". The branches then only assemble those two parts. A small private helper, `SplitDisplayName`, does the split. If the name starts with '(' and has a ')' after it, the label runs through that ')', and the trimmed rest becomes the names.

For names without a leading parenthesised label, the helper builds a label from the zone's offset. The whole trimmed display name then becomes the names. I build that label with the existing `GetLocalTimeOffset`, passing the base offset explicitly. For any non-null argument it returns "UTC" for zero and "UTC+03:00" or "UTC-05:30" otherwise. Wrapping that in parentheses gives "(UTC)" or "(UTC+03:00)", which matches the common display style. It also reuses the file's own sign handling instead of a second format string. I rejected two other options. Patching the -1 case with a bounds check would stop the exception but leave every other output wrong. Changing the index arithmetic to look for ')' would still scatter the parsing over three places.

With the parts in hand, a new entry with descriptions is the label, a space and the names. A zone whose names come out empty gets the bare label. Without descriptions the entry is just the label, so the earlier example yields "(UTC+03:00)" instead of "". For a merge, the names are appended after ", ". The one exception is an entry that still equals the current label, meaning the first zone contributed no names; then the names follow a single space. If the merging zone itself has no names, nothing is appended, so no dangling comma appears. The same two zones now give "(UTC+03:00) Moscow, St. Petersburg, Minsk".

The over-50 rule stays exactly as it is: once an entry is longer than 50 characters it gets "..." once and takes no more names. The `EndsWith` check still blocks repeats. Only the branch below that rule changes, from a plain else into a check that there are names to merge. The length limit now applies to clean text. Entries come out shorter than before because the duplicated "UTC+03:00)" fragments are gone. So an offset may fit one or two more names before the ellipsis than it did with the broken text.

There is one edge worth naming. The "equals the label" check compares against the label of the zone being merged. Zones sharing a `BaseUtcOffset` normally carry the same label text, so this holds in practice. A parsed label and a fallback label for the same offset could differ in spelling. In that rare case the names go after ", " rather than a space, which is still readable and never loses data.

The comments that describe the old carving must go, since they would be false afterwards. These are the one about dropping text up to the first '(', the one about cutting and re-adding the trailing ")", and the one about keeping the text before the first '('. The method summary gains a sentence showing the two entry shapes. The file header gains a short line saying entries are labelled with the offset. The keys, the dictionary type, the `withDescription` default and the method signature stay unchanged, so callers compile and index the result as before. Only the text they receive changes, and that is the point of the fix.

A test should pin down several things. `SplitDisplayName` on "(UTC+03:00) Moscow, St. Petersburg" gives "(UTC+03:00)" and "Moscow, St. Petersburg". On "Coordinated Universal Time" with a zero offset it gives "(UTC)" and the full name. On "(UTC-05:30)" alone it gives the label and empty names. At the `GetTimeZones` level, three checks suit any machine's zone list. With `withDescription` false, every value should be non-empty and start with "(UTC". With descriptions, no value should contain ") " twice or end in "))". Every value of 50 characters or fewer that is not truncated should have balanced parentheses.

I leave the conversion overloads, `GetLocalTimeOffset` and the date range code alone. None of them share this parsing, and the listing is what is broken.

@@ -5,6 +5,7 @@
  * LocalTimeOffset when no offset is passed, and to zero after that. The DateTime overloads shift
  * by the offset as a TimeSpan, while the long overloads shift by its whole milliseconds. Date
  * ranges start at local midnight, and each range's end is the start of the following period.
+ * Time zone entries are labelled with their offset as the system shows it, such as "(UTC+03:00)".
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// Uses the first zone met for each BaseUtcOffset as the key's entry and merges later zones
         /// with the same offset into it. With descriptions, merging stops once an entry passes 50
         /// characters; that entry then gets "..." exactly once, because the EndsWith check blocks
-        /// repeats.
+        /// repeats. An entry reads like "(UTC+03:00) Moscow, Minsk" with descriptions and like
+        /// "(UTC+03:00)" without them.
         /// </summary>
         public static Dictionary<TimeSpan, string> GetTimeZones(bool withDescription = true)
         {
@@ -45,6 +47,11 @@
                 // Cyrillic short i is replaced by plain i in both cases before the name is stored
                 // or merged.
                 description = description.Replace("й", "и").Replace("Й", "И");
+                // Splits the name into its offset label, such as "(UTC+03:00)", and the zone names
+                // after it, so neither part carries a stray parenthesis.
+                string offsetLabel;
+                string names;
+                SplitDisplayName(description, tzInfo.BaseUtcOffset, out offsetLabel, out names);
 
 
                 if (offsets.ContainsKey(tzInfo.BaseUtcOffset))
@@ -58,15 +65,12 @@
                                 offsets[tzInfo.BaseUtcOffset] += "...";
                             }
                         }
-                        else
+                        else if (names.Length > 0)
                         {
-                            // Drops everything up to and including the first '(' so only the text
-                            // after it is merged.
-                            description = description.Remove(0, description.IndexOf('(') + 1).Trim();
-                            // Cuts the trailing ")" added when the entry was created, appends ", "
-                            // and the new text, then closes it again. This keeps one closing
-                            // parenthesis at the end of a growing entry.
-                            offsets[tzInfo.BaseUtcOffset] = offsets[tzInfo.BaseUtcOffset].Substring(0, offsets[tzInfo.BaseUtcOffset].Length - 1) + ", " + description + ")";
+                            // Appends only the names of this zone after a comma; an entry that
+                            // still holds just its offset label gets them after a space instead.
+                            string entry = offsets[tzInfo.BaseUtcOffset];
+                            offsets[tzInfo.BaseUtcOffset] = entry + (entry == offsetLabel ? " " : ", ") + names;
                         }
                     }
                 }
@@ -74,17 +78,37 @@
                 {
                     if (withDescription)
                     {
-                        offsets.Add(tzInfo.BaseUtcOffset, description + ")");
+                        offsets.Add(tzInfo.BaseUtcOffset, names.Length > 0 ? offsetLabel + " " + names : offsetLabel);
                     }
                     else
                     {
-                        // Without descriptions, only the text before the first '(' is kept for the
-                        // offset.
-                        offsets.Add(tzInfo.BaseUtcOffset, description.Substring(0, description.IndexOf('(')));
+                        // Without descriptions, only the offset label is kept for the offset.
+                        offsets.Add(tzInfo.BaseUtcOffset, offsetLabel);
                     }
                 }
             }
             return offsets;
+        }
+
+        /// <summary>
+        /// Splits a zone display name such as "(UTC+03:00) Moscow, St. Petersburg" into its offset
+        /// label "(UTC+03:00)" and the names after it. A name that does not start with a
+        /// parenthesised label gets one built from the offset, such as "(UTC)" or "(UTC-05:30)",
+        /// and the whole trimmed name is used as the names.
+        /// </summary>
+        static void SplitDisplayName(string displayName, TimeSpan offset, out string offsetLabel, out string names)
+        {
+            int closing = displayName.IndexOf(')');
+            if (displayName.StartsWith("(") && closing > 0)
+            {
+                offsetLabel = displayName.Substring(0, closing + 1);
+                names = displayName.Substring(closing + 1).Trim();
+            }
+            else
+            {
+                offsetLabel = "(" + GetLocalTimeOffset(offset) + ")";
+                names = displayName.Trim();
+            }
         }
 
         public static DateTime UtcToLocal(this DateTime date, TimeSpan? offset = null)
